Toolbar layouts on our user controls come back incomplete. We remember a toolbar's row, column and visibility, but not which edge it was docked to or that it was floating. A toolbar dragged to the left edge, or pulled out into its own window, therefore reopens on the side the designer chose, with a row and column meant for somewhere else.

Please have the side and the floating position remembered and restored too. A floating toolbar must never reopen where no connected screen can show it; it should then stay on its designed side. Layouts already saved must keep working.

The save loop writes three values for each toolbar: `DockedRow`, `DockedColumn` and `Visible`. The load loop reads the same three and assigns them back. Row and column are only meaningful relative to an edge, and the edge itself is never stored. Nothing records that a toolbar was floating either, so the restored layout is a pair of coordinates with no indication of which side they belong to.

Take a toolbar with key `tbrData` that the designer docks at the top and the user drags to the left edge, where it sits in row 0, column 0. The present lines store "0", "0" and "True". On the next load they assign row 0, column 0 and visible to a toolbar that is still at the top, because that is where the designer put it. The user's drag is lost although a save took place. With the new lines the store also holds "Left" under `DockedPosition`, and the load assigns that before the row and column, so the toolbar returns to the left edge.

The toolbar class in the Infragistics library already carries what I need: `DockedPosition`, an enumeration with the four edges plus `Floating`, and `FloatingLocation`, a point for the floating window. I store the enumeration by name with `ToString`, as the other values are stored, and read it with `Enum.Parse`. A name is readable in the settings and does not depend on the numeric order of the enumeration.

Another route would be to let the toolbars manager serialize its whole layout as one block. I decide against that. It would replace a small set of readable keys with an opaque value, it would probably carry tool-level customisation that nobody asked to persist, and layouts already saved under the present keys would need converting. Adding to the existing scheme costs less and leaves old data valid.

Old data is the first compatibility case. A user who has only the three present keys gets an empty `DockedPosition`, and the `IsNullOrEmpty` check, the same one the other values use, skips the assignment. The toolbar then keeps its designed side and receives its row, column and visibility as it does now. No migration is needed, and the new keys appear the next time that control saves its layout.

Order matters in the load. Changing the side after setting the row and column would probably make the library work out a new place on the new edge and discard the numbers just assigned. I therefore restore the side first and let row and column follow. For a floating toolbar those two numbers are still assigned, as today; I expect them to matter only once it is docked again, but that is worth confirming by hand against the library version in use.

Floating needs more care than docking, because a location is tied to the monitors present when it was saved. Suppose a toolbar floats at (2100, 300) on a second monitor to the right of a 1920 by 1080 primary one, and the machine is later started without that monitor. Restoring the point blindly would put the toolbar where nobody can reach it, which is worse than the present behaviour of ignoring the floating state altogether.

So I only float a toolbar when a point slightly inside its top left corner falls within the working area of some connected screen. I use an offset of 20 by 8 pixels instead of the corner itself. For (2100, 300) the tested point is (2120, 308): with both monitors attached it lies on the second one and the toolbar floats, with only the primary one it lies on none and the toolbar stays docked. A toolbar pushed a little past the left edge, at (-5, 100), tests (15, 108) and is still accepted, whereas testing the bare corner would reject a toolbar that is almost entirely in view.

When the location is missing or out of reach I leave the side untouched, so the toolbar keeps its designed side with the saved row and column, which is exactly what the present lines give it. I prefer that to moving the window onto the nearest screen, since that would invent a position the user never chose. The saved location is not overwritten by the fallback itself. The loading flag exists so that restoring writes nothing back, and only a later change by the user would replace the stored values.

On the save side, the location is written only while the toolbar is floating. For a docked toolbar the point says nothing useful, and an older pair left in the settings is harmless because the load consults it only when the stored side is `Floating`. The new values go through `UpdateWinClientUserSetting` inside the same loop, so they are persisted by the same single call that follows it.

This brings the set to six keys, each of which has to be spelled identically where it is written and where it is read. Repeating the full interpolated path twelve times invites a mismatch that would show up only as a setting silently not restored. I therefore build the path in one small method that takes the toolbar and the property name. The strings it yields for `DockedRow`, `DockedColumn` and `Visible` have to be the ones used now, because saved layouts are found by them.

Malformed values follow the existing policy. An unknown side name makes `Enum.Parse` throw, just as a bad number makes `int.Parse` throw, and the existing catch logs a warning with the control's name. The loop still stops at that point, so the comment there has to mention the third parser. I do not make the new value more forgiving than its neighbours, since two policies in one loop would be harder to follow.

Derived controls call `loadToolbarPositions` with their own manager and hand toolbar events to the saving overload, so they gain the behaviour without any change, and both method signatures stay as they are. One thing still has to be checked by hand: whether dragging an already floating toolbar raises a change that leads to a save. If it does not, its latest position is stored only at the next layout change, which is still better than losing the floating state.

A test should pin the round trip first: dock a toolbar on the left, save, load into a fresh manager, and expect the left edge with the same row and column. Next come a layout holding only the three older keys, which must leave the designed side alone, and a toolbar saved as `Floating` with no location, which must do the same. Finally, a stored location far outside every screen, such as (100000, 100000), must not float the toolbar, while one on the primary screen must come back at that same point.

@@ -1,7 +1,8 @@
 /*
  * Base user control for the client's Windows Forms screens: it turns on double-buffered custom
  * painting and a fixed Verdana font, and pushes an Infragistics style set through the whole child
- * tree. Toolbar docking and visibility are kept in the user's client settings under keys built
+ * tree. Toolbar docking (side, row, column), floating location and visibility are kept in the
+ * user's client settings under keys built
  * from the control's Name, and loadToolbarPositions raises a flag that makes the ToolbarModified
  * overload ignore events until the restore ends. On disposal, toolbar managers held in fields of
  * the concrete subclass are found by reflection and disposed.
@@ -39,6 +40,13 @@
         /// </summary>
         private bool _isToolbarLoading;
 
+        /// <summary>
+        /// Distance from the top left corner of a floating toolbar to the point that must lie on a
+        /// screen for the toolbar to count as reachable; a toolbar pushed slightly over a screen
+        /// edge is still accepted.
+        /// </summary>
+        private static readonly Size FloatingGrabOffset = new Size(20, 8);
+
         private string _IGStyleSetName = "";
 
         public AppBaseUserControl()
@@ -151,8 +159,10 @@
         #region toolbar layout
 
         /// <summary>
-        /// Restores the toolbars' docking and visibility saved for this control
-        /// ("Controls\&lt;control Name&gt;\&lt;toolbar key&gt;.&lt;property&gt;").
+        /// Restores the toolbars' docking side, row and column, floating location and visibility
+        /// saved for this control
+        /// ("Controls\&lt;control Name&gt;\&lt;toolbar key&gt;.&lt;property&gt;"). A property without
+        /// a saved value keeps its designer setting.
         /// </summary>
         protected void loadToolbarPositions(UltraToolbarsManager tbm)
         {
@@ -163,23 +173,29 @@
 
                 foreach (var lToolbar in tbm.Toolbars)
                 {
-                    var lValue = lClient.GetWinClientUserSetting($"Controls\\{Name}\\{lToolbar.Key}.DockedRow");
+                    // The side is restored first, because row and column are relative to it.
+                    var lValue = lClient.GetWinClientUserSetting(toolbarSettingKey(lToolbar, "DockedPosition"));
+                    if (!string.IsNullOrEmpty(lValue))
+                        restoreDockedPosition(lToolbar,
+                            (DockedPosition)Enum.Parse(typeof(DockedPosition), lValue));
+
+                    lValue = lClient.GetWinClientUserSetting(toolbarSettingKey(lToolbar, "DockedRow"));
                     if (!string.IsNullOrEmpty(lValue))
                         lToolbar.DockedRow = int.Parse(lValue);
 
-                    lValue = lClient.GetWinClientUserSetting($"Controls\\{Name}\\{lToolbar.Key}.DockedColumn");
+                    lValue = lClient.GetWinClientUserSetting(toolbarSettingKey(lToolbar, "DockedColumn"));
                     if (!string.IsNullOrEmpty(lValue))
                         lToolbar.DockedColumn = int.Parse(lValue);
 
-                    lValue = lClient.GetWinClientUserSetting($"Controls\\{Name}\\{lToolbar.Key}.Visible");
+                    lValue = lClient.GetWinClientUserSetting(toolbarSettingKey(lToolbar, "Visible"));
                     if (!string.IsNullOrEmpty(lValue))
                         lToolbar.Visible = bool.Parse(lValue);
                 }
             }
             catch (Exception e)
             {
-                // A malformed value makes int.Parse or bool.Parse throw; the loop stops there, so
-                // later toolbars keep their designer layout.
+                // A malformed value makes Enum.Parse, int.Parse or bool.Parse throw; the loop stops
+                // there, so later toolbars keep their designer layout.
                 Log.Warning(e, "Unable to load the toolbar layout of {Control}", Name);
             }
             finally
@@ -190,6 +206,51 @@
             }
         }
 
+        /// <summary>The client setting under which one property of a toolbar is stored.</summary>
+        private string toolbarSettingKey(UltraToolbar pToolbar, string pProperty)
+        {
+            return $"Controls\\{Name}\\{pToolbar.Key}.{pProperty}";
+        }
+
+        /// <summary>
+        /// Docks the toolbar on the saved side or floats it at the saved location. A floating
+        /// toolbar whose location is missing or on no connected screen keeps its designer side.
+        /// </summary>
+        private void restoreDockedPosition(UltraToolbar pToolbar, DockedPosition pPosition)
+        {
+            if (pPosition != DockedPosition.Floating)
+            {
+                pToolbar.DockedPosition = pPosition;
+                return;
+            }
+
+            var lLocation = loadFloatingLocation(pToolbar);
+            if (lLocation == null || !isOnConnectedScreen(lLocation.Value))
+                return;
+
+            pToolbar.FloatingLocation = lLocation.Value;
+            pToolbar.DockedPosition = DockedPosition.Floating;
+        }
+
+        private Point? loadFloatingLocation(UltraToolbar pToolbar)
+        {
+            var lClient = AppSession.Instance.WinClientUserSetting;
+
+            var lLeft = lClient.GetWinClientUserSetting(toolbarSettingKey(pToolbar, "FloatingLeft"));
+            var lTop = lClient.GetWinClientUserSetting(toolbarSettingKey(pToolbar, "FloatingTop"));
+            if (string.IsNullOrEmpty(lLeft) || string.IsNullOrEmpty(lTop))
+                return null;
+
+            return new Point(int.Parse(lLeft), int.Parse(lTop));
+        }
+
+        private static bool isOnConnectedScreen(Point pLocation)
+        {
+            // The monitor the toolbar was left on may be gone since the layout was saved.
+            var lGrabPoint = pLocation + FloatingGrabOffset;
+            return Screen.AllScreens.Any(s => s.WorkingArea.Contains(lGrabPoint));
+        }
+
         protected void saveToolbarPositions(UltraToolbarsManager tbm)
         {
             try
@@ -198,13 +259,26 @@
 
                 foreach (var lToolbar in tbm.Toolbars)
                 {
-                    // Values are stored with ToString, and the True or False written for Visible
-                    // is what bool.Parse in loadToolbarPositions reads back.
-                    lClient.UpdateWinClientUserSetting($"Controls\\{Name}\\{lToolbar.Key}.DockedRow",
+                    // Values are stored with ToString; the name written for DockedPosition and the
+                    // True or False written for Visible are what Enum.Parse and bool.Parse in
+                    // loadToolbarPositions read back.
+                    lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, "DockedPosition"),
+                        lToolbar.DockedPosition.ToString());
+                    if (lToolbar.DockedPosition == DockedPosition.Floating)
+                    {
+                        // Read back only together with a saved Floating, so a location left over
+                        // from earlier does no harm to a docked toolbar.
+                        lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, "FloatingLeft"),
+                            lToolbar.FloatingLocation.X.ToString());
+                        lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, "FloatingTop"),
+                            lToolbar.FloatingLocation.Y.ToString());
+                    }
+
+                    lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, "DockedRow"),
                         lToolbar.DockedRow.ToString());
-                    lClient.UpdateWinClientUserSetting($"Controls\\{Name}\\{lToolbar.Key}.DockedColumn",
+                    lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, "DockedColumn"),
                         lToolbar.DockedColumn.ToString());
-                    lClient.UpdateWinClientUserSetting($"Controls\\{Name}\\{lToolbar.Key}.Visible",
+                    lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, "Visible"),
                         lToolbar.Visible.ToString());
                 }
 
